The host's scene code describes the second world's levels twice: once in the list of worlds given to the game, and again in the ad manager's wait times, with hand-typed world and level ids. Changing, adding or reordering a level means remembering the other table, and nothing notices a mismatch. The UI and Menu scenes are also each built by one long routine that is hard to find one's way in. Please have every world described in one place and the two builders broken into readable parts. The built scenes must stay the same: objects, order, values and ids.

Two things make this code awkward to extend, and they meet in BuildUI. The list returned by Worlds says which levels exist, and much further down the AdManager gets a worldTimes list that names the second world's levels again, as "World_02" and "World2_Level_01" to "World2_Level_03". Those ids are positions written out as text, so they depend on the order of a list that sits in another method.

Nothing ties the two together. If I put a new level in front of "First" in World 2, Worlds returns four levels, while the ad table still has three items, and the one with waitTime 60 and timeReward 30 still says "World2_Level_01". That id now stands for the new level, and the old first level has silently taken over the 10 and 10 of its neighbour. No compile error and no exception points at it.

The cure is to let one table carry both sets of facts. Each level entry holds the GameManager.Level the game is told about, plus an optional waitTime and timeReward. Worlds takes the game's half from it, and a second method derives the ad manager's half, writing the ids from the positions. The person who adds a level then sees the wait right beside the medal goal, on the same line.

I consider flattening the entry further, with its own name, bonus flag and medal count, and filling a GameManager.Level from those. I decide against it because the present initialisers set only the fields a level needs, and a flattened entry would have to assign every field every time. If GameManager gives one of those fields a default other than zero or false, I would overwrite it. Wrapping the real Level and World objects leaves the initialisers as they are and avoids the question.

Another choice is to leave the ad table where it is and compute only the ids from indices. That removes the typed strings, but the list of waits would still have to be kept in step with the list of levels by hand, which is the actual weakness. I want the pairing to be structural.

The table has to be a method that builds fresh objects, not a static field. Today every call to Worlds creates new World, Level and Medal objects, and the game probably writes progress into them, such as unlocking a world. ProgressScenes calls BuildUI itself, so the UI scene can be built more than once in a process. A shared static table could carry one run's state into the next. Building the small table once for the worlds and once for the ad times costs next to nothing.

For the values as they stand, the result is identical. World 2 is at index 1, so its world id formats to "World_02", and its levels at indices 0, 1 and 2 become "World2_Level_01", "World2_Level_02" and "World2_Level_03", with 60 and 30, then 10 and 10, then 10 and 10. World 1 and the Social entry carry no waits, so they produce no world item at all, and the list still has exactly one element, as it does now.

With the same new level in front of "First", given no wait of its own, the derived list skips position one and yields "World2_Level_02" with 60 and 30 for the level that used to be first. The numbers follow the level they belong to. A new world with waits placed before Social would come out as "World_03" with levels starting at "World3_Level_01", with no second table to visit.

An entry counts as having ad times when its waitTime is greater than zero. That makes the common case, a level with no ad timer, need no extra text. The consequence is that a level with a reward but a zero wait would be left out. No level has that combination now, and I say in the comment on the type that a zero wait means none, so the rule can be found where entries are written.

The second half is the shape of the builders. BuildUI makes the managers, the camera and transition panel, the load screen with its clip events, the ad and quality managers, and then calls five hooks. I split it into one method per group and leave BuildUI as the list of those groups followed by the hooks. Its name and its empty parameter list stay, since it is called from elsewhere.

Order matters more here than it looks. Adding a component probably runs its Awake at once, as in Unity, so a manager may look for another that has to exist already. I therefore call the parts in the sequence in which their objects are made today: DebugSettings and GameManager first, the camera and UIManager next, then the load screen and level manager, then AdManager and QualityManager, and the hooks last. Within each part the statements keep their order, and game.worlds is still assigned straight after the GameManager is added.

BuildMenu divides the same way. One part makes the camera, the background manager, its positions and the logos, and returns the BackgroundManager, because the main menu part reads positionRoot from it and the later hooks take it as an argument. The main menu part follows, then AddMenuScreens, AddOptionsScreen and AddMainScreenCharacter in their present order. I leave the character's fixed position alone, since nothing in the request asks for it to move.

This class is partial, so the new member names share a space with the other files that add to it. I pick names such as HostWorlds, AdWorldTimes and AddSelfKeptManagers that are unlikely to be taken, but a full build of the host still has to confirm that. The types for the table entries stay private, because only these methods need them, while Worlds remains public with the same return type.

A test should pin the derived ad table exactly: one world item, "World_02", with three level items holding the ids and numbers above. It should also check that Worlds returns three worlds with four, three and one levels, that two calls return distinct objects, and that the UI root's children come in the same sequence as before. The last check is what would catch a part called out of turn.

@@ -1,7 +1,8 @@
 // The host's part of the scenes: Unity's scenes are engine content and are not in this repository, so
 // each builder makes the few objects a scene would hold, under the names the scripts look up, and the
 // host registers it under the scene's name. Other files of this class add their scenes' parts through
-// the partial hooks below.
+// the partial hooks below. The larger scenes are built from named parts, called in the order their objects
+// are made, and each world is described once, in HostWorlds, for both the game and the ad manager.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -58,37 +59,88 @@
 		Add<MessengerHelper>("MessengerHelper");
 	}
 
-	/// <summary>The game's two small worlds (levels laid out in LevelScenes.cs) and, last, the entry that the world
-	/// select shows as its social page: it never unlocks by stars, and its one level keeps the code's level lookups whole.</summary>
-	public static List<GameManager.World> Worlds() => new List<GameManager.World>
-	{
-		new GameManager.World
-		{
-			worldName = "World 1", unlocked = true, starsToUnlock = 0, worldSprite = "WorldSprites/World1",
-			levels = new List<GameManager.Level>
+	/// <summary>One level as the host describes it: what the game is told about it, and the ad manager's times for it;
+	/// a wait of zero means that the level has none.</summary>
+	sealed class HostLevel
+	{
+		public GameManager.Level level;
+		public float waitTime;
+		public float timeReward;
+
+		public bool HasAdTimes => waitTime > 0f;
+	}
+
+	/// <summary>One world as the host describes it; Worlds() fills the game's own level list from these levels.</summary>
+	sealed class HostWorld
+	{
+		public GameManager.World world;
+		public List<HostLevel> levels;
+	}
+
+	// The game's two small worlds (levels laid out in LevelScenes.cs) and, last, the entry that the world select
+	// shows as its social page: it never unlocks by stars, and its one level keeps the code's level lookups whole.
+	// Every call makes new objects, so no scene shares its worlds with another.
+	static List<HostWorld> HostWorlds() => new List<HostWorld>
+	{
+		new HostWorld
+		{
+			world = new GameManager.World { worldName = "World 1", unlocked = true, starsToUnlock = 0, worldSprite = "WorldSprites/World1" },
+			levels = new List<HostLevel>
 			{
-				new GameManager.Level { levelName = "First", medal = new GameManager.Medal() },
-				new GameManager.Level { levelName = "Second", medal = new GameManager.Medal { hasMedal = true, starsAsGoal = true, starGoal = 2 } },
-				new GameManager.Level { levelName = "Third", medal = new GameManager.Medal { hasMedal = true, starsAsGoal = true, starGoal = 3, useBalloons = true, balloons = 0 } },
-				new GameManager.Level { levelName = "Bonus", isBonusLevel = true, medalsNeededToUnlock = 1, medal = new GameManager.Medal { hasMedal = true, useSliders = true, sliders = 0 } },
+				new HostLevel { level = new GameManager.Level { levelName = "First", medal = new GameManager.Medal() } },
+				new HostLevel { level = new GameManager.Level { levelName = "Second", medal = new GameManager.Medal { hasMedal = true, starsAsGoal = true, starGoal = 2 } } },
+				new HostLevel { level = new GameManager.Level { levelName = "Third", medal = new GameManager.Medal { hasMedal = true, starsAsGoal = true, starGoal = 3, useBalloons = true, balloons = 0 } } },
+				new HostLevel { level = new GameManager.Level { levelName = "Bonus", isBonusLevel = true, medalsNeededToUnlock = 1, medal = new GameManager.Medal { hasMedal = true, useSliders = true, sliders = 0 } } },
 			},
 		},
-		new GameManager.World
-		{
-			worldName = "World 2", starsToUnlock = 6, worldSprite = "WorldSprites/World2",
-			levels = new List<GameManager.Level>
+		new HostWorld
+		{
+			world = new GameManager.World { worldName = "World 2", starsToUnlock = 6, worldSprite = "WorldSprites/World2" },
+			levels = new List<HostLevel>
 			{
-				new GameManager.Level { levelName = "First", medal = new GameManager.Medal { hasMedal = true, starsAsGoal = true, starGoal = 3 } },
-				new GameManager.Level { levelName = "Second", medal = new GameManager.Medal { hasMedal = true, starsAsGoal = true, starGoal = 3, useWheels = true, wheels = 1 } },
-				new GameManager.Level { levelName = "Third", medal = new GameManager.Medal { hasMedal = true, useSpiders = true, spiders = 1 } },
+				new HostLevel { waitTime = 60f, timeReward = 30f, level = new GameManager.Level { levelName = "First", medal = new GameManager.Medal { hasMedal = true, starsAsGoal = true, starGoal = 3 } } },
+				new HostLevel { waitTime = 10f, timeReward = 10f, level = new GameManager.Level { levelName = "Second", medal = new GameManager.Medal { hasMedal = true, starsAsGoal = true, starGoal = 3, useWheels = true, wheels = 1 } } },
+				new HostLevel { waitTime = 10f, timeReward = 10f, level = new GameManager.Level { levelName = "Third", medal = new GameManager.Medal { hasMedal = true, useSpiders = true, spiders = 1 } } },
 			},
 		},
-		new GameManager.World
-		{
-			worldName = "Social", starsToUnlock = 1000, worldSprite = "WorldSprites/Social",
-			levels = new List<GameManager.Level> { new GameManager.Level { levelName = "Social", medal = new GameManager.Medal() } },
+		new HostWorld
+		{
+			world = new GameManager.World { worldName = "Social", starsToUnlock = 1000, worldSprite = "WorldSprites/Social" },
+			levels = new List<HostLevel> { new HostLevel { level = new GameManager.Level { levelName = "Social", medal = new GameManager.Medal() } } },
 		},
 	};
+
+	/// <summary>The worlds as the game manager takes them, the social page's entry last.</summary>
+	public static List<GameManager.World> Worlds()
+	{
+		var worlds = new List<GameManager.World>();
+		foreach (HostWorld entry in HostWorlds())
+		{
+			entry.world.levels = entry.levels.ConvertAll(item => item.level);
+			worlds.Add(entry.world);
+		}
+		return worlds;
+	}
+
+	// The ad manager's times for the levels that have them, under ids made from the places of world and level.
+	static List<AdManager.WorldItem> AdWorldTimes()
+	{
+		var times = new List<AdManager.WorldItem>();
+		List<HostWorld> worlds = HostWorlds();
+		for (int w = 0; w < worlds.Count; w++)
+		{
+			var items = new List<AdManager.LevelItem>();
+			for (int l = 0; l < worlds[w].levels.Count; l++)
+			{
+				HostLevel entry = worlds[w].levels[l];
+				if (!entry.HasAdTimes) continue;
+				items.Add(new AdManager.LevelItem { levelId = $"World{w + 1}_Level_{l + 1:00}", waitTime = entry.waitTime, timeReward = entry.timeReward });
+			}
+			if (items.Count > 0)
+				times.Add(new AdManager.WorldItem { worldId = $"World_{w + 1:00}", levels = items });
+		}
+		return times;
+	}
 
 	// "UI": the managers, the UI manager with its menus and popups, the transition panel and the UI camera,
 	// under one root that outlives the level loads, and the managers that keep themselves alive.
@@ -97,6 +149,21 @@
 		Transform ui = Obj("UI").transform;
 		ui.gameObject.AddComponent<DontDestroyOnLoad>();
 
+		AddUIManagers(ui);
+		AddUICameraAndPanels(ui);
+		AddLoadScreen(ui);
+		AddSelfKeptManagers();
+
+		AddPlayMenus(ui);
+		AddMenuPopups(ui);
+		AddShopPopups(ui);
+		AddServicePopups(ui);
+		AddSolutionPopups(ui);
+	}
+
+	// The managers that live under the UI root.
+	static void AddUIManagers(Transform ui)
+	{
 		Add<DebugSettings>("DebugSettings", ui);
 		GameManager game = Add<GameManager>("GameManager", ui);
 		game.worlds = Worlds();
@@ -111,7 +178,11 @@
 		Add<MusicManager>("MusicManager", ui);
 		Add<DarkTonic.MasterAudio.PlaylistController>("PlaylistController_Menu", ui);
 		Add<DarkTonic.MasterAudio.PlaylistController>("PlaylistController_Ingame", ui);
-
+	}
+
+	// The UI camera, the UI manager with its popup fade, and the transition panel.
+	static void AddUICameraAndPanels(Transform ui)
+	{
 		Camera camera = Add<Camera>("UICamera", ui);
 		camera.gameObject.AddComponent<UICamera>();
 
@@ -120,7 +191,11 @@
 		TransitionManager transition = Add<TransitionManager>("TransitionPanel", ui);
 		transition.gameObject.AddComponent<Animator>();
 		transition.zappedFade = Obj("ZappedFade", transition.transform);
-
+	}
+
+	// The load screen and the level manager that uses its animation.
+	static void AddLoadScreen(Transform ui)
+	{
 		// the load screen's clip calls MovedIn when it has covered the screen and MovedOut when it has left
 		Menu_LoadScreen loadScreen = Add<Menu_LoadScreen>("LoadScreen", ui);
 		Animator loadAnimator = loadScreen.gameObject.AddComponent<Animator>();
@@ -130,24 +205,14 @@
 			.On("active", false, 0.5f, () => loadScreen.MovedOut());
 		LevelManager levelManager = Add<LevelManager>("_LevelManager", ui);
 		levelManager.loadscreenAnimation = loadAnimator;
-
+	}
+
+	// The managers that keep themselves alive, outside the UI root.
+	static void AddSelfKeptManagers()
+	{
 		AdManager ads = Add<AdManager>("AdManager");
-		ads.worldTimes = new List<AdManager.WorldItem>
-		{
-			new AdManager.WorldItem { worldId = "World_02", levels = new List<AdManager.LevelItem>
-			{
-				new AdManager.LevelItem { levelId = "World2_Level_01", waitTime = 60f, timeReward = 30f },
-				new AdManager.LevelItem { levelId = "World2_Level_02", waitTime = 10f, timeReward = 10f },
-				new AdManager.LevelItem { levelId = "World2_Level_03", waitTime = 10f, timeReward = 10f },
-			} },
-		};
+		ads.worldTimes = AdWorldTimes();
 		Add<QualityManager>("QualityManager");
-
-		AddPlayMenus(ui);
-		AddMenuPopups(ui);
-		AddShopPopups(ui);
-		AddServicePopups(ui);
-		AddSolutionPopups(ui);
 	}
 
 	/// <summary>A menu the UI manager pushes in and out: a Menu with one move animation of the given length.</summary>
@@ -185,6 +250,17 @@
 	static void BuildMenu()
 	{
 		Transform root = Obj("MenuBackground").transform;
+		BackgroundManager background = AddMenuBackdrop(root);
+		AddMainMenuScreen(root, background);
+
+		AddMenuScreens(root, background);
+		AddOptionsScreen(root, background);
+		AddMainScreenCharacter(new Vector2(21f, -1f));
+	}
+
+	// The background's camera, its manager with the positions the camera moves between, and the logos.
+	static BackgroundManager AddMenuBackdrop(Transform root)
+	{
 		Camera camera = Add<Camera>("BackgroundCamera", root);
 		camera.tag = "MainCamera";
 		camera.transform.position = new Vector3(0, 0, -10);
@@ -197,7 +273,12 @@
 			Obj(positions[i], background.positionRoot).transform.position = new Vector3(i * 20f, i == 0 ? -20f : 0f, 0);
 		background.defaultLogoAnimator = Add<Animator>("Logo", root);
 		background.chineseLogoAnimator = Add<Animator>("Logo_ZH", root);
-
+		return background;
+	}
+
+	// The main menu with its buttons, at its own position on the background.
+	static void AddMainMenuScreen(Transform root, BackgroundManager background)
+	{
 		Menu3D_MainMenu main = Add<Menu3D_MainMenu>("MainMenu", root);
 		main.transform.position = background.positionRoot.Find("MainMenu").position;
 		main.rateAnimator = Add<Animator>("Rate", main.transform);
@@ -205,9 +286,5 @@
 		main.shopButton = Obj("Shop", main.transform);
 		main.googlePlusSignIn = Obj("SignIn", main.transform);
 		main.googlePlusSignOut = Obj("SignOut", main.transform);
-
-		AddMenuScreens(root, background);
-		AddOptionsScreen(root, background);
-		AddMainScreenCharacter(new Vector2(21f, -1f));
 	}
 }
